The user rule tests and the equipment list tests repeat the same setup and the same assertion sequences. The two equipment list tests run one identical script, differing only in the entry type, which field tells a copy apart and which UpdateList is called. The user rule tests cast the raw value 10 to a group id in several places, build the power user the same way twice, and list the later passwords twice. Shared behaviour should be checked in one place, so that every type gets the same checks and a rule change touches one spot. No check may be lost or loosened.

The equipment list tests check that Components and WaterMeterData store equal entries only once. Both tests follow the same script. They start a list holding the original and assert that a fresh copy is equal. Then UpdateList with that copy must return the original, a copy with one changed field must be unequal and must be returned from UpdateList, UpdateList with null must return null, and the list must end with two entries. The only differences are the entry type, the field that makes the copy differ (Custom3 set to "d" for Components, WMTypeId set to 5 for WaterMeterData) and which static UpdateList is called.

Because the script is written out twice, its comments have already drifted apart. The Components test explains that UpdateList hands back the element already present and that the null call adds nothing. The WaterMeterData test runs the same steps without that explanation. If the storage rule ever gains another step, for example a second equal copy after the differing one, it has to be added twice and kept in step by hand.

I plan one private generic helper in the equipment test class that owns the script and its explanation. Each test then states only what is particular to its type: the original entry, how to copy it, how to copy it with one field changed, and which UpdateList to call. The two Fact methods stay, so each type still reports separately and a failure still names the type.

The helper cannot simply call original.Equals(other) on a T. If Components or WaterMeterData declare a typed Equals overload that does not override Equals(object), a generic call resolves to object.Equals and compares references, and the equality assertions would break. I could constrain T to IEquatable<T>, but I cannot be sure both types implement it. So the equality check comes in as a delegate too, written at each call site as (a, b) => a.Equals(b). Overload resolution at the call site then works on the concrete type, exactly as the current assertions do. UpdateList likewise comes in as a lambda rather than a method group, so its exact parameter and return types do not need to match a Func signature. T is constrained to class so the helper can pass null and assert a null result.

The copy delegate runs once for the equality check and once more for the UpdateList call, as the current code builds new Components(bench) twice. The equality check therefore never touches the instance later passed to UpdateList. The differing copy is made once and kept, because it is also asserted to be the very instance UpdateList returns.

For the Components case the values stay as they are. The list starts with bench, whose Custom3 is "c". The equal copy makes UpdateList return bench, and the count stays at one. The copy with Custom3 "d" is unequal and comes back from UpdateList as the same instance. The null call returns null, and the count ends at two. For WaterMeterData the same holds with WMTypeId 5 instead of 4. Both tests make the same assertions against the same objects after the change; only where the statements are written moves.

In the user rule tests the repetition is smaller but of the same kind. The unknown group value is written as (GID)10 in three places: once for the invalid name and twice in the membership test. Only the comment in the group name test says why 10 is unknown, namely that it is one past the last listed group. I name it once as a static field with that explanation, and every use then reads as the unknown group rather than a magic number.

The nice thing is that the array of expected names in the group name test holds exactly the names for values 0 to 9, so its length is 10. While I am there I add a check that expected.Length equals (int)UnknownGid. That ties the "one past the last" claim to the list itself. If a group is ever added to the enum and to the expected names, this check fails instead of letting the test quietly go on asserting that a now valid group maps to the invalid string. It adds a check and loosens none.

The power user is built as new User("p", 1, true) in the expiry test and in the membership test. A small static factory keeps the two alike. In the expiry test the object initializer becomes a plain assignment of LastPwChange after the factory call, with the same value as before: the user's own LastPwChange.

The expiry test also writes DateTime.Now.AddDays(-31) twice and DateTime.Now.AddDays(-29) once. A DaysAgo helper makes the 31 against 29 contrast with the period of 30 easier to read. It computes the same value at the same point in the test, so the 29-day case stays within the period and the 31-day case stays past it. The try/finally that resets CurrentUser.PasswdExpirationPeriodDays to 0 stays as it is, since it protects the shared static.

The password history test lists "second2", "third3" and "fourth4" once to set them and then checks each by hand with IsPasswordUsedInPast. I keep the list in a local so the setting loop and the checking loop run over the same values. Then a future change to the history length needs one edit. The checks now run in the order second, third, fourth instead of fourth, third, second. The assertions are independent, so order does not matter. The "fourth4" and "third3" checks against IsCorrectPassword, the "fifth5" check and the Password4 check stay as they are. The comment about four SetPassword calls is still right, since first1 plus three later passwords make four.

I do not fold the group name loop or the membership assertions into anything bigger. They are already short and each assertion says something distinct. Merging the equipment helper with the user tests would mix unrelated rules.

Comments must stay true. The group name comment now refers to UnknownGid. The membership comment about holding group 10 refers to the unknown group. The explanation of UpdateList's return value and of the null call moves onto the helper, where it covers both types. The WaterMeterData comment about WMTypeId alone making the copy unequal stays next to that test's call.

After the change, each equipment test still pins that an equal copy returns the stored instance and adds nothing, that a one-field difference adds and returns the new entry, that null returns null, and that the list ends with two entries. The group test additionally pins that the unknown group value is exactly one past the listed names.

@@ -20,6 +20,21 @@
     [Collection("Global state")]
     public class UserRuleTests
     {
+        // One past the last listed group (GID values run 0 to 9); the tests below expect it to map to
+        // the invalid string and to grant no membership.
+        private static readonly GID UnknownGid = (GID)10;
+
+        // A power user, built the same way wherever the tests need one.
+        private static User PowerUser()
+        {
+            return new User("p", 1, true);
+        }
+
+        private static DateTime DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days);
+        }
+
         [Fact]
         public void GroupIdsShowTheirLocalizedNames()
         {
@@ -30,9 +45,10 @@
                 Strings.metrological_authority, Strings.water_meter_authority };
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], Group.Gid2Str((GID)i));
-            // Value 10 is one past the last listed group and is asserted to map to the invalid
+            // UnknownGid is one past the last listed group and is asserted to map to the invalid
             // string.
-            Assert.Equal(Strings.invalid, Group.Gid2Str((GID)10));
+            Assert.Equal(expected.Length, (int)UnknownGid);
+            Assert.Equal(Strings.invalid, Group.Gid2Str(UnknownGid));
             Assert.Equal(Strings.metrologist, new Group(GID.gid_metrologist).Gid2Str());
         }
 
@@ -45,9 +61,10 @@
             Assert.True(user.IsCorrectPassword(""));
             Assert.False(user.IsCorrectPassword("x"));
 
+            var laterPasswords = new[] { "second2", "third3", "fourth4" };
             user.SetPassword("first1");
             var first = user.Password;
-            foreach (var password in new[] { "second2", "third3", "fourth4" })
+            foreach (var password in laterPasswords)
                 user.SetPassword(password);
 
             // After four SetPassword calls, the value first stored in Password is asserted to be
@@ -58,9 +75,8 @@
             // accepts earlier ones.
             Assert.False(user.IsCorrectPassword("third3"));
             Assert.False(user.IsCorrectPassword(""));
-            Assert.True(user.IsPasswordUsedInPast("fourth4"));
-            Assert.True(user.IsPasswordUsedInPast("third3"));
-            Assert.True(user.IsPasswordUsedInPast("second2"));
+            foreach (var password in laterPasswords)
+                Assert.True(user.IsPasswordUsedInPast(password));
             Assert.False(user.IsPasswordUsedInPast("fifth5"));
             Assert.True((DateTime.Now - user.LastPwChange).TotalMinutes < 1);
         }
@@ -70,8 +86,9 @@
         {
             // The 31-day-old change is past the 30-day period set below, while the 29-day case is
             // within it.
-            var user = new User { LastPwChange = DateTime.Now.AddDays(-31) };
-            var power = new User("p", 1, true) { LastPwChange = user.LastPwChange };
+            var user = new User { LastPwChange = DaysAgo(31) };
+            var power = PowerUser();
+            power.LastPwChange = user.LastPwChange;
             try
             {
                 // Before the period is set to 30, the same 31-day-old password is asserted not to
@@ -80,9 +97,9 @@
                 CurrentUser.PasswdExpirationPeriodDays = 30;
                 Assert.True(user.IsPasswordExpired());
                 Assert.False(power.IsPasswordExpired());
-                user.LastPwChange = DateTime.Now.AddDays(-29);
+                user.LastPwChange = DaysAgo(29);
                 Assert.False(user.IsPasswordExpired());
-                user.LastPwChange = DateTime.Now.AddDays(-31);
+                user.LastPwChange = DaysAgo(31);
                 user.AddGroup(new Group(GID.gid_administrator));
                 Assert.False(user.IsPasswordExpired());
             }
@@ -98,13 +115,13 @@
         {
             var user = new User();
             user.AddGroup(new Group(GID.gid_tester));
-            // The user holds group 10, yet IsMemberOf for it is asserted false.
-            user.AddGroup(new Group((GID)10));
+            // The user holds the unknown group, yet IsMemberOf for it is asserted false.
+            user.AddGroup(new Group(UnknownGid));
 
             Assert.True(user.IsMemberOf(GID.gid_tester));
             Assert.False(user.IsMemberOf(GID.gid_administrator));
-            Assert.False(user.IsMemberOf((GID)10));
-            Assert.True(new User("p", 1, true).IsMemberOf(GID.gid_administrator));
+            Assert.False(user.IsMemberOf(UnknownGid));
+            Assert.True(PowerUser().IsMemberOf(GID.gid_administrator));
         }
     }
 
@@ -114,34 +131,35 @@
         public void EqualComponentsAreStoredOnce()
         {
             var bench = new Components(1, "Bench 1", "pump", "flow", "scale", "valve", "div") { Custom3 = "c" };
-            var list = new List<Components> { bench };
-
-            Assert.True(bench.Equals(new Components(bench)));
-            // UpdateList returns the element already in the list when an equal one is there, so
-            // nothing is added.
-            Assert.Same(bench, Components.UpdateList(list, new Components(bench)));
-            var other = new Components(bench) { Custom3 = "d" };
-            Assert.False(bench.Equals(other));
-            Assert.Same(other, Components.UpdateList(list, other));
-            Assert.Null(Components.UpdateList(list, null));
-            // The list holds the original and the differing copy; the null call returns null and
-            // adds nothing.
-            Assert.Equal(2, list.Count);
+            AssertEqualEntriesAreStoredOnce(bench, b => new Components(b), b => new Components(b) { Custom3 = "d" },
+                (a, b) => a.Equals(b), (list, entry) => Components.UpdateList(list, entry));
         }
 
         [Fact]
         public void EqualWaterMeterDataAreStoredOnce()
         {
             var data = new WaterMeterData { ProductName = "WM-15", DN = 15, Qnames = -2, Text5 = "t", WMTypeId = 4 };
-            var list = new List<WaterMeterData> { data };
+            // Changing only WMTypeId is enough to make the copy unequal and get it added.
+            AssertEqualEntriesAreStoredOnce(data, d => new WaterMeterData(d), d => new WaterMeterData(d) { WMTypeId = 5 },
+                (a, b) => a.Equals(b), (list, entry) => WaterMeterData.UpdateList(list, entry));
+        }
 
-            Assert.True(data.Equals(new WaterMeterData(data)));
-            Assert.Same(data, WaterMeterData.UpdateList(list, new WaterMeterData(data)));
-            // Changing only WMTypeId is enough to make the copy unequal and get it added.
-            var other = new WaterMeterData(data) { WMTypeId = 5 };
-            Assert.False(data.Equals(other));
-            Assert.Same(other, WaterMeterData.UpdateList(list, other));
-            Assert.Null(WaterMeterData.UpdateList(list, null));
+        // Starts a list holding original. UpdateList returns the element already in the list when an
+        // equal one is there, so nothing is added; a copy with one changed field is unequal, gets
+        // added and is returned; the null call returns null and adds nothing. Equality is passed in
+        // so that each type's own Equals is the one called.
+        private static void AssertEqualEntriesAreStoredOnce<T>(T original, Func<T, T> copy, Func<T, T> copyWithOneChange,
+            Func<T, T, bool> areEqual, Func<List<T>, T, T> updateList) where T : class
+        {
+            var list = new List<T> { original };
+
+            Assert.True(areEqual(original, copy(original)));
+            Assert.Same(original, updateList(list, copy(original)));
+            var other = copyWithOneChange(original);
+            Assert.False(areEqual(original, other));
+            Assert.Same(other, updateList(list, other));
+            Assert.Null(updateList(list, null));
+            // The list holds the original and the differing copy.
             Assert.Equal(2, list.Count);
         }
     }
